The sell pad is measured in two different ways. A crate counts as on the pad by its scoped position, but the list of crates on the pad is ordered by raw world position, so "nearest the pad's centre first" can be wrong wherever the two differ, and equally near crates come back in no set order. The editor outline also leaves out the strip below the floor that still counts. Ordering should follow the same position the pad check uses, ties should keep the order of `Crate.All`, and the outline should show the whole counting volume. Which crates count must not change.

The sell pad has one job, which is to say which crates are on it and which of them comes first. At present those two answers rest on different measurements. `IsOnPad` takes the crate's `transform.position`, passes it through `identity.ToScope` when there is an identity, and hands the result to `IsOverPad`. The sort at the end of `CratesOnPad` starts again from `a.transform.position` and `b.transform.position` and subtracts `SellPad.position` with no conversion at all.

That matters because the pad's position is compared directly with scoped points in `IsOverPad`, so the pad lives in scope coordinates. A raw crate position is only comparable with it when `ToScope` happens to leave the position alone. The doc comment promises nearest the centre first with no such condition, and the comment inside the sort admits that the distances use world positions.

An example shows the effect. Suppose the pad sits at the origin, and `ToScope` takes 1000 m off x for the crates in question. Crate A has raw x of 1001 and crate B has raw x of 998.5, both at floor height. Scoped, A is at 1 and B at -1.5, so both pass with a half size of 2, and A is the nearer one. The present sort compares 1001 squared, 1002001, with 998.5 squared, 997002.25, and puts B first. Measured in scope, the squared distances are 1 and 2.25, and A comes first.

The order is not cosmetic. The travel code of the player controller loops over `vendor.CratesOnPad(null)`, so it receives crates in whatever order this method gives. I have not established what it does when not everything can be handled, but an order that depends on an offset is wrong for any caller that believes the comment.

The smallest remedy is to call `ToScope` inside the sort comparison as well. I decide against it because it leaves the same conversion written twice, which is how the two drifted apart, and because it repeats the conversion for every comparison. I prefer that a crate is placed on the pad once, and that the resulting offset serves both the yes-or-no answer and the distance.

So I want a private helper, `TryPlaceOnPad`, that rejects a null, held or other-scene crate, converts its position, expresses it in the pad's axes and reports whether it is inside. `IsOnPad` becomes a question put to that helper, and `CratesOnPad` uses the offset it returns. A rotation does not change a length, so the squared magnitude of the local offset is the squared distance from `SellPad.position`, apart from rounding. A crate without an identity keeps its raw position, as it does now.

The geometry itself goes into a small private struct, `PadBox`, built from the pad's transform, its half size and its height. It offers the conversion into pad axes, the containment test, and the middle and size of the volume. Unity's own `Bounds` is tempting for this, but it stores a centre and extents, and the limits would then come from adding and subtracting those again. I would rather keep the explicit comparisons, because a crate right at a limit should be judged exactly as it is today.

Those comparisons carry over unchanged: absolute x within `SellPadHalfSize.x`, absolute z within `SellPadHalfSize.y`, and y from -0.25 up to `SellPadHeight`, all inclusive. With half size (2, 2) and height 4.5, a point 1.9 m along x and 3 m up still counts, and one at 2.1 m along x still does not. The 0.25 gets the name `PadFloorTolerance`, since the outline now needs it as well as the test.

The outline is the other place where the pad is described a second time. The gizmo raises a box of height `SellPadHeight` by half that height, so with 4.5 it spans 0 to 4.5, while the test accepts points from -0.25. Taken from the struct, the middle lies at (4.5 - 0.25) / 2, which is 2.125, and the height is 4.75, so the box spans -0.25 to 4.5. Somebody placing a pad on an uneven floor then sees what really counts. The matrix can sit at the pad's own position, because the offset is now in the box's middle.

For ordering, `List.Sort` is not stable, which is why equal distances have no set order today. Adding a tie-break on an index would mean sorting some pair type and copying it back. Inserting each accepted crate into its place while scanning is simpler. I walk back from the end only while the new distance is strictly smaller than the one before it, so a tie stays behind the crate that was found earlier. Two crates at local x of 1 and -1 both have squared distance 1 and come back in `Crate.All` order.

Insertion is quadratic in the worst case, but the count is the number of crates on one pad, which is probably small, so I accept that. The distances need a list that stays in step with the result. I keep it as a private field, `_padDistances`, cleared at the start of every call, so that a caller who brings a buffer does not pay for a new list each time. The present lambda captures `centre` and therefore allocates on each call that reaches the sort, so that cost goes away too.

The missing pad needs care. `PadBox` reads the transform in its constructor, so it must never be built without a `SellPad`. `IsOnPad` and `IsOverPad` check first and answer false, and the gizmo already sits inside such a check. In `CratesOnPad` I return the emptied list before scanning. That matches today's result, since `IsOnPad` refuses every crate when there is no pad. The filters for crates that are not spawned or have no `Items` stay ahead of the placement.

Nothing changes for callers in signature. `IsOnPad(crate)` gives the same answers, and `CratesOnPad` still accepts null or a buffer, empties it and returns it with the same set of crates. What a caller can notice is the order, in scopes where raw and scoped positions differ and among ties. `IsOverPad` keeps taking a point that is used as given, and I want its comment to say that the point has to be in scope already, since that expectation is easy to miss.

A test should pin the order with an identity whose scope shifts positions, using the pair from my example, and check that A precedes B. It should also check that two crates at equal distance keep the order of `Crate.All`, that a turned pad accepts and rejects by its own square, and that heights of -0.25 and 4.5 count while values just beyond them do not. One more case, a vendor without a pad that is handed a filled buffer, should get the same list back empty.

@@ -11,7 +11,8 @@
     ///
     /// Where the stand is, where a trader stands, and what the pad is: the vendor's own transform is the
     /// stand, <see cref="TradeSpot"/> is the middle of the counter a player stands on, and the pad is its
-    /// <see cref="SellPad"/> with a flat box size.
+    /// <see cref="SellPad"/> with a flat box size. A crate is placed on the pad by its position in scope, and
+    /// that one measurement decides both whether it counts and how near the centre it is.
     /// </summary>
     public sealed class Vendor : MonoBehaviour
     {
@@ -39,6 +40,13 @@
         /// <summary>The extra range the server allows a trading player beyond <see cref="TradeRange"/>.</summary>
         public const float TradeSlack = 1.5f;
 
+        /// <summary>How far below the pad's floor a crate's centre may be and still count, in metres.</summary>
+        const float PadFloorTolerance = 0.25f;
+
+        /// <summary>Squared distances from the pad's centre, in step with the list <see cref="CratesOnPad"/>
+        /// is filling. Kept between calls, so a caller with its own buffer causes no new list.</summary>
+        readonly List<float> _padDistances = new List<float>();
+
         /// <summary>
         /// Vendors register only while enabled, so Find never returns a disabled one.
         /// </summary>
@@ -66,6 +74,45 @@
         /// </summary>
         Transform Spot => TradeSpot != null ? TradeSpot : transform;
 
+        /// <summary>
+        /// The pad's volume as the fields stand right now. Only to be read when there is a SellPad.
+        /// </summary>
+        PadBox Pad => new PadBox(SellPad, SellPadHalfSize, SellPadHeight);
+
+        /// <summary>The volume a crate's centre has to be in, in the pad's own axes. Zero is the centre of
+        /// the marked square, on the floor.</summary>
+        struct PadBox
+        {
+            readonly Vector3 _origin;
+            readonly Quaternion _toPad;
+            readonly Vector2 _halfSize;
+            readonly float _height;
+
+            public PadBox(Transform pad, Vector2 halfSize, float height)
+            {
+                _origin = pad.position;
+                // Undoes the pad's rotation, so a turned pad still tests its own square.
+                _toPad = Quaternion.Inverse(pad.rotation);
+                _halfSize = halfSize;
+                _height = height;
+            }
+
+            /// <summary>The middle of the volume, from the tolerance below the floor up to the height.</summary>
+            public Vector3 Middle => new Vector3(0f, (_height - PadFloorTolerance) * 0.5f, 0f);
+
+            public Vector3 Size => new Vector3(_halfSize.x * 2f, _height + PadFloorTolerance, _halfSize.y * 2f);
+
+            public Vector3 ToLocal(Vector3 point) => _toPad * (point - _origin);
+
+            // With half size (2, 2) and height 4.5, a point 1.9 m along the pad's x and 3 m up
+            // counts, and one at 2.1 m along x does not.
+            public bool Contains(Vector3 local) =>
+                Mathf.Abs(local.x) <= _halfSize.x
+                && Mathf.Abs(local.z) <= _halfSize.y
+                && local.y >= -PadFloorTolerance
+                && local.y <= _height;
+        }
+
         /// <summary>How far a trading player's eyes are from the trade spot, in the player's scope.
         /// Infinity when there is no player, it has no identity, or it is in another scene.</summary>
         public float DistanceFrom(PlayerController pawn)
@@ -85,43 +132,50 @@
 
         /// <summary>Whether a crate stands on the sell pad: not held, in this scene, and its position
         /// over the pad.</summary>
-        public bool IsOnPad(Crate crate)
-        {
-            if (crate == null || SellPad == null || crate.IsHeld || crate.gameObject.scene != gameObject.scene)
+        public bool IsOnPad(Crate crate) => SellPad != null && TryPlaceOnPad(crate, Pad, out _);
+
+        /// <summary>Whether a crate stands on the pad, and where: its offset from the pad's centre in the
+        /// pad's own axes.</summary>
+        bool TryPlaceOnPad(Crate crate, PadBox box, out Vector3 local)
+        {
+            local = Vector3.zero;
+            if (crate == null || crate.IsHeld || crate.gameObject.scene != gameObject.scene)
                 return false;
 
             NetworkIdentity identity = crate.Identity;
-            // A crate without an identity is tested at its raw transform position.
+            // A crate without an identity is placed at its raw transform position.
             Vector3 point = identity != null ? identity.ToScope(crate.transform.position) : crate.transform.position;
-            return IsOverPad(point);
+            local = box.ToLocal(point);
+            return box.Contains(local);
         }
 
         /// <summary>Whether a point is inside the pad's box: within its half-extents on its own axes and
-        /// between just below its floor and <see cref="SellPadHeight"/> above it.</summary>
+        /// between just below its floor and <see cref="SellPadHeight"/> above it. The point is used as it is,
+        /// so it has to be in scope already.</summary>
         public bool IsOverPad(Vector3 point)
         {
             if (SellPad == null)
                 return false;
 
-            // The offset is rotated into the pad's own axes, so a turned pad still tests its own
-            // square.
-            Vector3 local = Quaternion.Inverse(SellPad.rotation) * (point - SellPad.position);
-            // With half size (2, 2) and height 4.5, a point 1.9 m along the pad's x and 3 m up
-            // counts, and one at 2.1 m along x does not. Points up to 0.25 m below the floor still
-            // count.
-            return Mathf.Abs(local.x) <= SellPadHalfSize.x
-                && Mathf.Abs(local.z) <= SellPadHalfSize.y
-                && local.y >= -0.25f
-                && local.y <= SellPadHeight;
+            PadBox box = Pad;
+            return box.Contains(box.ToLocal(point));
         }
 
         /// <summary>Every spawned crate with items on the pad right now, into the buffer the caller owns
-        /// (or a new one), nearest the pad's centre first.</summary>
+        /// (or a new one), nearest the pad's centre first. Nearness is taken from the same position in scope
+        /// that <see cref="IsOnPad"/> tests, and crates equally near keep their order in Crate.All.</summary>
         public List<Crate> CratesOnPad(List<Crate> into = null)
         {
             // The caller's buffer is emptied first, so whatever it held before is lost.
             into = into ?? new List<Crate>();
             into.Clear();
+            _padDistances.Clear();
+
+            // Without a pad nothing can be on it.
+            if (SellPad == null)
+                return into;
+
+            PadBox box = Pad;
 
             foreach (Crate crate in Crate.All)
             {
@@ -129,38 +183,33 @@
                 if (crate == null || !crate.IsSpawned || crate.Items == null)
                     continue;
 
-                if (IsOnPad(crate))
-                    into.Add(crate);
-            }
-
-            // Nearest the pad's centre first.
+                if (!TryPlaceOnPad(crate, box, out Vector3 local))
+                    continue;
+
+                // Goes in ahead of the crates that are farther out. A tie stays behind the crate
+                // found earlier.
+                float distance = local.sqrMagnitude;
+                int at = into.Count;
+                while (at > 0 && distance < _padDistances[at - 1])
+                    at--;
+
+                into.Insert(at, crate);
+                _padDistances.Insert(at, distance);
+            }
+
+            return into;
+        }
+
+        void OnDrawGizmosSelected()
+        {
             if (SellPad != null)
             {
-                Vector3 centre = SellPad.position;
-                // Distances use world positions. Equal distances come back in no set order.
-                into.Sort((a, b) =>
-                {
-                    Vector3 da = a.transform.position - centre;
-                    Vector3 db = b.transform.position - centre;
-                    return da.sqrMagnitude.CompareTo(db.sqrMagnitude);
-                });
-            }
-
-            return into;
-        }
-
-        void OnDrawGizmosSelected()
-        {
-            if (SellPad != null)
-            {
                 Gizmos.color = new Color(1f, 0.8f, 0.3f, 0.8f);
-                // The box is raised half its height along the pad's up axis, so it spans from the
-                // floor to SellPadHeight. The 0.25 m below the floor is not drawn.
-                Gizmos.matrix = Matrix4x4.TRS(
-                    SellPad.position + SellPad.up * (SellPadHeight * 0.5f),
-                    SellPad.rotation,
-                    Vector3.one);
-                Gizmos.DrawWireCube(Vector3.zero, new Vector3(SellPadHalfSize.x * 2f, SellPadHeight, SellPadHalfSize.y * 2f));
+                // Drawn from the volume the pad check uses, so the outline includes the strip below
+                // the floor that still counts.
+                PadBox box = Pad;
+                Gizmos.matrix = Matrix4x4.TRS(SellPad.position, SellPad.rotation, Vector3.one);
+                Gizmos.DrawWireCube(box.Middle, box.Size);
             }
 
             // Reset so the range sphere is drawn in world space and not in the pad's frame.
